The attached properties behind list item selection and background each spell out their full registration, although within each class those registrations differ only in name and, for the flags, in default. A slip in one copy, such as a wrong owner type or a forgotten change handler, is easy to miss. State the shared part once per class, keeping every property's name, type, default and behaviour as it is.

SelectedItemProperty and ExpectedValueProperty are registered by two calls to BindableProperty.CreateAttached that agree in everything but the name: both are of type object, owned by SelectionHelper, default to null and use UpdateSelection as the change handler. The three flags on ListItemBackgroundEffect repeat the same habit: each is a bool owned by ListItemBackgroundEffect, and only the name and the default vary. The repetition matters most for the first pair. The comment above them promises that they may be set in any order, and that holds only while both carry the same handler. Today nothing but careful copying keeps them alike.

I want each class to own one small private factory. In SelectionHelper it takes just the name, because the handler and the null default are precisely what the two properties must share. In ListItemBackgroundEffect it takes the name and the default. The default has to stay an explicit argument: UseAlternatingBackground is true while AlternatingBackground and Selected are false, and a reader should see that at each declaration instead of having to know an implied value.

A single factory for both classes is the other obvious route, but I don't like it. The two groups differ in value type, owner and whether a handler exists, so a common method would need nearly every argument CreateAttached already takes and would save little. I also leave the public fields as they are, including the fact that the SelectionHelper pair is not readonly. Views elsewhere pass both of those fields to SetBinding, for example with a binding of "." for ExpectedValueProperty, so the field names and the registered names must stay put. Tightening the fields would be a separate decision.

The values work out the same. For "SelectedItem" the present call passes typeof(object), typeof(SelectionHelper), null and UpdateSelection; the factory passes exactly those for the name it receives. Setting that property to "A" on a fresh view therefore still calls UpdateSelection with null as the old value and "A" as the new one. For "UseAlternatingBackground" the default handed over is true both before and after, so an untouched view still reads true, and an untouched view still reads false for "Selected". Static initialisation is safe as well: the field initialisers call static methods that read no other static field, so declaration order does not come into it.

No caller has to change, and the existing comments on the properties remain accurate. A test worth having would check the registered name, value type, declaring type and default of all five properties, with particular attention to the one flag that defaults to true. It should also set SelectedItem and ExpectedValue in both orders and confirm that Selected ends up the same, since that pins the handler on each of the pair.

@@ -17,13 +17,19 @@
 		/// Setting either property recomputes Selected from both current values, so they may be set
 		/// in any order.
 		/// </summary>
-		public static BindableProperty SelectedItemProperty = BindableProperty.CreateAttached("SelectedItem", typeof(object),
-			typeof(SelectionHelper),
-			defaultValue: null, propertyChanged: UpdateSelection);
-		
-		public static BindableProperty ExpectedValueProperty = BindableProperty.CreateAttached("ExpectedValue", typeof(object),
-			typeof(SelectionHelper),
-			defaultValue: null, propertyChanged: UpdateSelection);
+		public static BindableProperty SelectedItemProperty = CreateComparedProperty("SelectedItem");
+
+		public static BindableProperty ExpectedValueProperty = CreateComparedProperty("ExpectedValue");
+
+		/// <summary>
+		/// Registers one side of the comparison. Both sides must share UpdateSelection as their
+		/// change handler, otherwise the order in which they are set would matter.
+		/// </summary>
+		private static BindableProperty CreateComparedProperty(string name)
+		{
+			return BindableProperty.CreateAttached(name, typeof(object), typeof(SelectionHelper),
+				defaultValue: null, propertyChanged: UpdateSelection);
+		}
 		
 		public static object GetSelectedItem(BindableObject view)
 		{
@@ -62,8 +68,7 @@
 		/// Defaults to true, unlike the other two flags here, which default to false.
 		/// </summary>
 		public static readonly BindableProperty UseAlternatingBackgroundProperty =
-			BindableProperty.CreateAttached("UseAlternatingBackground", typeof(bool), typeof(ListItemBackgroundEffect),
-				true);
+			CreateFlagProperty("UseAlternatingBackground", true);
 
 		public static bool GetUseAlternatingBackground(BindableObject view)
 		{
@@ -79,8 +84,7 @@
 		/// Only stored; no change handler is attached, so setting it triggers nothing in this code.
 		/// </summary>
 		public static readonly BindableProperty AlternatingBackgroundProperty =
-			BindableProperty.CreateAttached("AlternatingBackground", typeof(bool), typeof(ListItemBackgroundEffect),
-				false);
+			CreateFlagProperty("AlternatingBackground", false);
 
 		public static bool GetAlternatingBackground(BindableObject view)
 		{
@@ -97,8 +101,16 @@
 		/// either helper property changes.
 		/// </summary>
 		public static readonly BindableProperty SelectedProperty =
-			BindableProperty.CreateAttached("Selected", typeof(bool), typeof(ListItemBackgroundEffect),
-				false);
+			CreateFlagProperty("Selected", false);
+
+		/// <summary>
+		/// Registers a stored-only attached flag of this effect, without a change handler.
+		/// </summary>
+		private static BindableProperty CreateFlagProperty(string name, bool defaultValue)
+		{
+			return BindableProperty.CreateAttached(name, typeof(bool), typeof(ListItemBackgroundEffect),
+				defaultValue);
+		}
 
 		public static bool GetSelected(BindableObject view)
 		{
